CleanupEntity stays on an entity for too long. RemoveCleanupEntityComponentsSystem runs after PostCleanDeadEntityCommandBufferSystem but relies on that system to carry out the removal, so the component survives until the buffer plays back in the next frame. Anything that queries CleanupEntity meanwhile can handle the same entity twice.

The component should be gone from every matching entity by the time this system's own update returns, without paying for a separate removal per entity. Systems updating later in the frame will then stop seeing it. The public job and buffer reference that serve the deferred route may go.

The class is ordered with UpdateAfter against PostCleanDeadEntityCommandBufferSystem, and OnCreate stores that very system in mEntityCommandBufferSystem as the place to record removals. These two choices work against each other. When OnUpdate asks for a command buffer, the buffer system has already done its playback for the frame. Whatever the job records therefore waits until the buffer system updates again, which is one frame later.

The consequence is that CleanupEntity outlives the update that is meant to strip it. From the end of this system's update until the next playback, every query for CleanupEntity still matches the entity. A clean-up system that runs in that window probably does its work a second time on something already handled. The summary says the components go once the clean-up of the entity is completed, and at present that is only true with a frame of delay.

There is a second weakness in the same route. RemoveLynxCleanupEntityJob walks each chunk and records one RemoveComponent per entity, even though the query picks whole chunks and the job removes the component from every entity in them without any condition. Parallel recording helps little, because playback still has to go through the commands one after another. An entity destroyed between recording and playback also leaves a stale command behind, and depending on the safety checks that may well surface as an error.

Take one chunk with chunkIndex 0 holding three entities that carry CleanupEntity. Today, in frame N, the job records three commands with sort key 0, and after the update all three entities still have the component. It leaves them only when the buffer system plays back in frame N+1. With the removal done directly, one call covers the chunk in frame N, and the query matches none of the three once OnUpdate returns. If nothing carries the component, the call has nothing to move and changes nothing.

The simplest apparent fix is to flip the ordering attribute so this system runs before the buffer system. I reject that because the position after the buffer system looks deliberate: commands recorded there by clean-up work may expect CleanupEntity to be present while they play back. Moving this system ahead would also leave the per-entity commands in place. Choosing a later buffer system would shorten the delay, but it brings in another dependency only to postpone something that can be done on the spot.

I also consider keeping the job with a private command buffer that I complete and play back inside OnUpdate. It gives the right timing, but the main thread then waits for the job and goes through the same per-entity playback anyway. EntityManager.RemoveComponent on mCleanupEntityQuery expresses the intent directly: the same set of entities, selected by the same query, handled as one structural change. The query definition needs no change at all.

The cost is a sync point, since a structural change completes outstanding jobs in the world before it moves anything. That would bother me in the middle of simulation, but here the buffer system has already played back earlier in the same group, so most of the waiting has probably happened by then. Only jobs scheduled between the two systems add to it. OnUpdate still has to return a JobHandle because the base class stays JobComponentSystem, and as it schedules nothing I hand back dependsOn.

One ordering case deserves care. If some system adds CleanupEntity through PostCleanDeadEntityCommandBufferSystem itself, the component appears at playback and is now stripped as soon as this system updates, whereas before it would have lived into the next frame. Clean-up code that counted on that extra frame would miss the entity. I expect the component to be added earlier, given what the summary promises, but the places that add it still have to be checked.

With the deferred route gone, several things lose their purpose: the job struct, the mEntityCommandBufferSystem field, its lookup in OnCreate, and the Burst and Collections imports. The struct and the field are public, so I want a search for outside references before merging, although a job nested in its system is rarely used elsewhere. OnCreate also stops creating the buffer system as a side effect. That should matter only in a hand-assembled world, where creating the system would not by itself place it in an update group. The opening comment describes the job and its registered handle, so it has to describe the direct removal instead, and the summary should state the timing.

A test should build a world with both systems in the presentation group, create one entity with CleanupEntity and one without, and update the group once. After that single update the first entity must still exist and no longer have the component, assuming it carries ordinary components as well, and the second must be untouched. The present code fails this check, because it needs a second update before the component disappears. A further case with several chunks of matching entities should leave the query empty after one update, and a world with no matches should pass through without an exception.

@@ -1,13 +1,11 @@
 /*
  * Every frame, including in edit mode through ExecuteAlways, strips CleanupEntity from each entity
- * that has it. A Burst-compiled chunk job records one RemoveComponent per entity into a parallel
- * command buffer owned by PostCleanDeadEntityCommandBufferSystem. The job handle is registered
- * with that system so playback waits for the job to finish.
+ * that has it. The removal is a single query-wide structural change on the main thread, made after
+ * PostCleanDeadEntityCommandBufferSystem has played back, so the component is gone within the same
+ * frame and no command is left waiting for the next playback.
  */
 using Unity.Jobs;
 using Unity.Entities;
-using Unity.Burst;
-using Unity.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -15,6 +13,8 @@
 {
     /// <summary>
     /// System that removes lynx cleanup entity components after clean up of entity is completed.
+    /// The components are removed during this system's own update, so systems that update later in
+    /// the frame no longer find CleanupEntity on those entities.
     /// </summary>
     [UpdateInGroup(typeof(PresentationSystemGroup))]
     [UpdateAfter(typeof(PostCleanDeadEntityCommandBufferSystem))]
@@ -25,40 +25,10 @@
         /// Matches every entity carrying CleanupEntity. The None list is empty.
         /// </summary>
         public EntityQuery mCleanupEntityQuery;
-        public EntityCommandBufferSystem mEntityCommandBufferSystem;
-
-        [BurstCompile]
-        public struct RemoveLynxCleanupEntityJob : IJobChunk
-        {
-            [ReadOnly] public EntityTypeHandle EntityType;
-            /// <summary>
-            /// A parallel writer lets chunks record commands concurrently. The chunk index passed
-            /// with each command is the sort key that fixes playback order.
-            /// </summary>
-            [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
-            {
-                var entityChunk = chunk.GetNativeArray(EntityType);
-
-                for (var index = 0; index < chunk.Count; index++)
-                {
-                    var cleanupEntity = entityChunk[index];
-
-                    // All commands from one chunk share its chunkIndex sort key and keep their
-                    // recorded order.
-                    CommandBuffer.RemoveComponent<CleanupEntity>(chunkIndex, cleanupEntity);
-                }
-            }
-        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
-            // GetOrCreate makes sure the buffer system exists even if it was not created before
-            // this system.
-            mEntityCommandBufferSystem = World.GetOrCreateSystem<PostCleanDeadEntityCommandBufferSystem>();
             mCleanupEntityQuery = GetEntityQuery(new EntityQueryDesc
             {
                 All = new[]
@@ -72,18 +42,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
-            RemoveLynxCleanupEntityJob removeCleanupEntityJob = new RemoveLynxCleanupEntityJob
-            {
-                EntityType = GetEntityTypeHandle(),
-                CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter()
-            };
+            // The structural change completes outstanding jobs before it touches any chunk. The
+            // buffer system this one updates after is already a sync point in the same group.
+            EntityManager.RemoveComponent(mCleanupEntityQuery, ComponentType.ReadWrite<CleanupEntity>());
 
-            JobHandle jobHandle = removeCleanupEntityJob.ScheduleParallel(mCleanupEntityQuery, dependsOn);
-            // Without this registration, the buffer system could play back before the job had
-            // finished writing.
-            mEntityCommandBufferSystem.AddJobHandleForProducer(jobHandle);
-
-            return jobHandle;
+            // Nothing is scheduled here, so the incoming handle is passed on.
+            return dependsOn;
         }
     }
 }
